The log charts can only be zoomed by dragging across the X axis. There is no gradual way to zoom in or out around a moment of interest, and no single gesture that brings back the whole logged range after several zooms.

Let the mouse wheel zoom the X axis of all eleven charts around the pointer. Stop at the full range going out and at a sensible minimum going in. A left double-click on a chart should show the full range again, but quick clicks on the scroll bar must not. Clicking a chart may give it the focus. Drag zoom stays as it is.

The screen gives eleven charts one common X-axis setup in `grafik`, and the summary there lists what that means for navigation: a 15-pixel scrollbar and drag-to-select zoom with auto-scroll. That is the whole vocabulary. A drag picks a range in one go; if the range is a little too wide or too narrow, the user has to select again or step back and retry. For a screen whose job is reading logged values over time, closing in on a spike should be a smoother motion than that.

Coming back is awkward as well. The chart library's scroll bar has a reset button, and it probably steps back through the saved views one at a time, so several successive drags need several clicks. Nothing in the setup described by the `grafik` summary offers one gesture for showing everything again. The wheel and the double-click cover the two directions, and neither needs a new control on the form.

I keep the drag setup untouched and put the new behaviour in a region of its own. `grafik` is a long run of per-chart blocks, and adding three subscriptions to each would bury the feature in repetition. One array of the eleven charts and a loop say the same thing once. I call the new `GrafikOlaylari` from the Load handler rather than from inside `grafik`, because event subscriptions add up: if `grafik` were ever run a second time, each wheel notch would zoom twice, while repeating the axis properties does no harm.

The arithmetic keeps the value under the pointer at the same relative place. The new width is the current view width times a ratio, and the new start is the pointer value minus the old distance to the start times the same ratio. Take an axis from 0 to 100, fully shown, with the pointer at 25. Today a wheel notch has no zoom attached in this setup, so the view stays 0 to 100. With a ratio of 0.8 the view becomes 5 to 85, and 25 still sits a quarter of the way across. A second notch gives 9 to 73.

For the ratio I raise 0.8 to the power of the wheel delta divided by `SystemInformation.MouseWheelScrollDelta`. A normal notch of 120 gives 0.8, and a notch the other way gives 1.25, so one undoes the other. A touchpad that sends many small deltas gets proportionally small steps: a delta of 30 gives about 0.946. Using only the sign of the delta would be shorter, but it would make such devices leap through the range.

Zooming out must end cleanly. From 5 to 85 with the pointer at 25, a notch back asks for a width of 100, which is the whole axis, so I drop the zoom instead of setting a view that happens to equal the full range. Rounding could leave the width a hair short and the scroll bar still on screen, so the cut-off is 99 percent of the full width. That test applies only when zooming out; otherwise a very small inward delta on an unzoomed chart would be taken for a reset and the zoom could never begin.

A view near an edge can ask for a range outside the data. With 9 to 73 on screen and the pointer at 73, zooming out computes a start of -7 and a width of 80. I clamp the start between the axis minimum and the axis maximum minus the width, so the view becomes 0 to 80. The width the user asked for survives and no empty space appears to the left.

Inward there has to be a floor, or a spinning wheel ends in a sliver with no readable labels. I use one hundredth of the full range. On the 0 to 100 axis a view 1.2 wide would shrink to 0.96, and that notch is ignored. From the full range, twenty notches leave roughly 1.15 percent, and the twenty-first is refused. The floor is checked only for inward movement, so a view that a drag has made narrower can still be widened with the wheel.

A chart may have no usable scale, for example before any data has been drawn. The axis limits can then be NaN. Writing the guard as "not greater than zero" catches NaN as well as an empty range, because every ordering comparison with NaN is false. The wheel message can also reach the focused chart while the pointer is somewhere else, and converting such a position to an axis value can throw. I therefore require the pointer to lie inside the client rectangle before converting it, and I clamp the converted value to the visible view for a pointer resting over the Y labels.

Wheel messages may go to the focused control rather than to the one under the pointer, depending on Windows settings. So pressing a mouse button on a chart gives it the focus. I considered taking the focus when the pointer enters, but merely crossing a chart would then pull the cursor out of a field being typed into. A press is deliberate, and a drag zoom starts with one anyway. Once a wheel event is dealt with it is marked as handled, so a scrolling container does not move at the same time.

The double-click needs one exception. Clicking the scroll bar arrows quickly is also a double-click to the form, and losing the zoom while scrolling through it would be infuriating. I ask `HitTest` what lies under the pointer and ignore every scroll bar part, including its own reset button. Only the left button counts, which leaves right clicks to whatever menu is attached.

The full reset deserves care because of the saved views. I set the wheel view with the two-number `Zoom`, which is not meant to record history, since a saved view for every notch would make stepping back tedious. The consequence is that a drag started from a wheel view probably stores that wheel view as the oldest one, and `ZoomReset(0)` could then land there instead of on the full range. So if the axis still reports itself as zoomed, I reset once more, when no saved view should remain.

The connection code is not involved. `Ethernet()` is called from the energy and event recording parts of this form, and nothing here alters it or the order in which Load restores dates and starts timers. The comments do need attention: the file header, the Load summary and the `grafik` summary should mention the new behaviour, and the remark that a new chart needs its own block in `grafik` would become incomplete, since it now needs an entry in the array too.

A test should pin the arithmetic on a chart with a fixed 0 to 100 axis: 5 to 85 after one inward notch at 25, the full range after the notch back, 0 to 80 in the clamped case, and no movement below the floor. By hand I would check a drag made after a wheel zoom followed by a double-click, rapid clicks on the scroll arrows, and the wheel over a chart with no data. It also still has to be checked that giving a chart the focus does not make its page jump when the chart is only partly in view.

@@ -4,7 +4,8 @@
  * settings object. Ethernet builds or replaces settings.client and caches the resolved host
  * addresses in remoteHost. ConnectCallback finishes the asynchronous connect on a pool thread. On
  * load, the form restores two saved date ranges from settings, gives every chart the same zoom and
- * scroll setup through grafik, and starts two timers. Chart_Kontrol clears each series of
+ * scroll setup through grafik, attaches wheel zoom and double-click reset to them through
+ * GrafikOlaylari, and starts two timers. Chart_Kontrol clears each series of
  * chart_GerilimLN whose matching entry in ch_list is unchecked.
  */
 using System;
@@ -49,6 +50,16 @@
         /// </summary>
         private byte[] receive_buffer = new byte[255];
         int guc, enerji;
+
+        /// <summary>
+        /// Part of the visible X range that is left after one wheel notch inwards. A notch outwards
+        /// divides by the same number.
+        /// </summary>
+        private const double ZoomOrani = 0.8;
+        /// <summary>
+        /// Narrowest view the wheel may produce, as a part of the whole X range of the chart.
+        /// </summary>
+        private const double ZoomEnDar = 0.01;
 
 
         string Enerji_Kayit_Suresi = "0", Kayit_Araligi_Saniye = "0", Kayit_Araligi_Dakika = "0";
@@ -239,7 +250,8 @@
 
         /// <summary>
         /// Load handler. Its order: allow cross-thread control access, limit the seconds field when
-        /// an endpoint is set, configure the charts, restore the saved date ranges, then start the
+        /// an endpoint is set, configure the charts, attach their wheel and double-click zoom,
+        /// restore the saved date ranges, then start the
         /// timers.
         /// </summary>
         private void RGTMTlog_Load(object sender, EventArgs e)
@@ -252,6 +264,8 @@
             if (ip != "" & port != 0) { NmSaniye.Minimum = 10; }
 
             grafik();
+            // Subscriptions add up, so they are made here, once per form, and not inside grafik.
+            GrafikOlaylari();
             // Two separate saved ranges: dt_veri1/dt_veri2 and dt1/dt2 each come from their own
             // pair of settings. Assigning a DateTimePicker value outside its MinDate..MaxDate
             // throws ArgumentOutOfRangeException.
@@ -274,7 +288,8 @@
         /// <summary>
         /// Gives each of the eleven charts the same X-axis behaviour: labels rotated vertically,
         /// interval count that varies with width, no label auto-fit, a 15-pixel scrollbar, and
-        /// drag-to-select zoom with auto-scroll.
+        /// drag-to-select zoom with auto-scroll. Wheel zoom and the double-click reset are attached
+        /// separately, in GrafikOlaylari.
         /// </summary>
         private void grafik()
         {
@@ -337,7 +352,8 @@
             ca5.CursorX.IsUserSelectionEnabled = true;
 
             // chart_thdv gets the identical setup; a new chart needs its own block here to get
-            // zoom and scroll.
+            // zoom and scroll, and an entry in GrafikOlaylari to get wheel zoom and the
+            // double-click reset.
             chart_thdv.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
             chart_thdv.ChartAreas["ChartArea1"].AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
             chart_thdv.ChartAreas["ChartArea1"].AxisX.IsLabelAutoFit = false;
@@ -401,6 +417,119 @@
             ca12.CursorX.IsUserSelectionEnabled = true;
         }
 
+        #endregion
+
+        #region Grafik Zoom
+        /// <summary>
+        /// Attaches wheel zoom and the double-click reset to the same eleven charts that grafik
+        /// configures. Must run only once per form, because every run subscribes again.
+        /// </summary>
+        private void GrafikOlaylari()
+        {
+            Chart[] grafikler =
+            {
+                chart_Akim, chart_GerilimLN, chart_GerilimLL, chart_power, chart_thdi, chart_thdv,
+                chart_enerji, chart_aktif, chart_reaktif, chart_frekans, chart_gorunur
+            };
+
+            foreach (Chart chart in grafikler)
+            {
+                chart.MouseDown += new MouseEventHandler(GrafikZoom_MouseDown);
+                chart.MouseWheel += new MouseEventHandler(GrafikZoom_MouseWheel);
+                chart.MouseDoubleClick += new MouseEventHandler(GrafikZoom_MouseDoubleClick);
+            }
+        }
+
+        /// <summary>
+        /// Wheel messages can go to the focused control instead of the one under the pointer, so a
+        /// press on a chart gives it the focus.
+        /// </summary>
+        private void GrafikZoom_MouseDown(object sender, MouseEventArgs e)
+        {
+            ((Chart)sender).Focus();
+        }
+
+        /// <summary>
+        /// Zooms the X axis in or out around the value under the pointer. Zooming out ends at the
+        /// whole range, zooming in ends at ZoomEnDar of it.
+        /// </summary>
+        private void GrafikZoom_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Chart chart = (Chart)sender;
+            // A focused chart also gets the wheel while the pointer is outside it, and such a
+            // position cannot be converted to an axis value.
+            if (e.Delta == 0 || !chart.ClientRectangle.Contains(e.Location)) { return; }
+
+            Axis eksen = chart.ChartAreas[0].AxisX;
+            double tamGenislik = eksen.Maximum - eksen.Minimum;
+            // Written this way round so that NaN, from an axis without a scale, also returns.
+            if (!(tamGenislik > 0)) { return; }
+
+            // Keeps a scrolling parent from moving together with the zoom.
+            HandledMouseEventArgs islenen = e as HandledMouseEventArgs;
+            if (islenen != null) { islenen.Handled = true; }
+
+            // The exponent is 1 for a normal notch and a fraction for fine-grained devices.
+            double oran = Math.Pow(ZoomOrani, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            double gorunumBas = eksen.ScaleView.ViewMinimum;
+            double gorunumSon = eksen.ScaleView.ViewMaximum;
+            double genislik = (gorunumSon - gorunumBas) * oran;
+
+            if (oran > 1)
+            {
+                // 0.99 absorbs rounding, so that the last notch really removes the zoom.
+                if (genislik >= tamGenislik * 0.99)
+                {
+                    TamGorunum(eksen);
+                    return;
+                }
+            }
+            else if (genislik < tamGenislik * ZoomEnDar)
+            {
+                return;
+            }
+
+            double imlec = eksen.PixelPositionToValue(e.X);
+            imlec = Math.Max(gorunumBas, Math.Min(imlec, gorunumSon));
+
+            double bas = imlec - (imlec - gorunumBas) * oran;
+            bas = Math.Max(eksen.Minimum, Math.Min(bas, eksen.Maximum - genislik));
+            eksen.ScaleView.Zoom(bas, bas + genislik);
+        }
+
+        /// <summary>
+        /// A left double-click shows the whole X range again, except on the scroll bar, where quick
+        /// clicks are meant for scrolling.
+        /// </summary>
+        private void GrafikZoom_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Chart chart = (Chart)sender;
+            if (e.Button != MouseButtons.Left) { return; }
+
+            switch (chart.HitTest(e.X, e.Y).ChartElementType)
+            {
+                case ChartElementType.ScrollBarThumbTracker:
+                case ChartElementType.ScrollBarSmallDecrement:
+                case ChartElementType.ScrollBarSmallIncrement:
+                case ChartElementType.ScrollBarLargeDecrement:
+                case ChartElementType.ScrollBarLargeIncrement:
+                case ChartElementType.ScrollBarZoomReset:
+                    return;
+            }
+
+            TamGorunum(chart.ChartAreas[0].AxisX);
+        }
+
+        /// <summary>
+        /// Removes every zoom step from the axis.
+        /// </summary>
+        private void TamGorunum(Axis eksen)
+        {
+            eksen.ScaleView.ZoomReset(0);
+            // A drag that started from a wheel view can leave that view as the oldest saved one;
+            // the second reset then goes on to the whole range.
+            if (eksen.ScaleView.IsZoomed) { eksen.ScaleView.ZoomReset(0); }
+        }
         #endregion
 
         #region Chart Kontrol
